An image command given a width and a height always stretches the picture to that box, so a logo or diagram with other proportions comes out distorted, and any further parameter is refused. Report authors need to reserve a fixed box and have the picture keep its shape inside it. Let a fourth parameter choose `stretch`, `fit` or `shrink` (never enlarge), with optional fifth and sixth parameters from 0 to 1 placing the picture horizontally and vertically, centred by default. In these forms a zero side should follow the picture's proportions. XML export should record the placement. Existing forms must not change.

The number of parameters picks the sizing mode in GetSize. With a name, a width and a height, the third parameter is halved into Size.Up and Size.Down and nothing compares the box with the picture. DrawBMP then passes Size.Width and Size.Up + Size.Down straight to DrawImage. The picture is therefore stretched to whatever box the author asks for, and there is no form that says "keep the shape".

Take a picture of 200 by 100 and a box of 100 by 100. Today Size.Width is 100, Size.Up and Size.Down are 50 each, and DrawImage gets a square at X, Y - 50. The picture is squeezed to half its width at full height. A fourth parameter does not help, because the switch falls to its default and throws "No IMG command accepts 4 parameters!".

The author's way around this is to work out the right width and height by hand for every picture. That does not reserve a fixed box either, since the component becomes as small as the picture. What is missing is the difference between the room the component occupies and the rectangle the picture covers inside it, and DrawBMP at present treats the two as one.

The parameter count already selects the mode, so extending it is the natural route. Counts 4, 5 and 6 only reach the exception today, which means I can give them a meaning without touching a call that works. The alternative of making the three-parameter form keep proportions would alter every existing report that stretches on purpose, so I leave that form alone and offer `stretch` as an explicit word beside `fit` and `shrink`.

I choose words for the rule because a bare number in a calculation says nothing to its reader. The first parameter is already turned into text with ToString, so reading the fourth the same way fits. I compare without regard to case, and an unknown word throws with the word in the message instead of silently stretching.

Size has to stay the whole box. It is probably what the surrounding layout uses to place neighbours, and reserving room is half the point of the feature. So GetFitSize sets Size.Width and the two halves of the height from the box, and only the drawing step narrows the picture down. The box remains centred on the baseline, exactly as the stretched image is now.

I compute the picture's rectangle when drawing, from the Size that holds at that moment, and do not store a finished rectangle in GetSize. If some container adjusts Size between the two calls, which I would have to check, the present code honours that adjustment, and a stored rectangle would quietly stop doing so. Keeping just the rule and the two shares as fields avoids the question.

For the same square box with `fit`, the scale is the smaller of 100/200 and 100/100, so 0.5. The picture becomes 100 by 50, and half of the 50 units of free height goes above it. Size is still 100 wide with 50 up and 50 down, and DrawImage gets X, Y - 25, 100, 50. With a sixth parameter of 0 the top edge would be Y - 50 instead, and with 1 it would be Y.

`shrink` differs only when the box is larger than the picture. In a box of 400 by 300, `fit` scales our 200 by 100 picture by 2 and draws 400 by 200 from Y - 100. `shrink` caps the scale at 1, so the picture keeps 200 by 100 and lands at X + 100, Y - 50. That suits small bitmaps, which turn blurry when enlarged.

A zero side is the useful way to say "300 wide, whatever height that gives". The scale then comes from the other side alone: a width of 300 gives 1.5, the height becomes 150, and Size.Up and Size.Down are 75. Two zeros give a scale of 1 and so the natural size. This holds for all three words, except that `shrink` still caps the scale at 1, but not for the three-parameter form, where a zero still means zero. A negative side has no sensible reading in a box, so it throws.

The positions are shares of the free space, not distances, so 0, 0.5 and 1 mean left, centre and right, or top, middle and bottom, for any box. Values outside 0 to 1 would push the picture over its neighbours, hence the exception. With `stretch` there is no free space and the shares have no effect on the drawing. For the one-, two- and three-parameter forms the rule stays at its initial stretch value, the free space is zero, and the rectangle passed to DrawImage is the one used today.

I keep the drawing call in its existing five-argument form. Cropping to fill the box would be a tempting fourth rule, but it needs a source rectangle or a temporary bitmap, and I would first have to establish what Context.MF accepts and how long it holds on to an image. None of the three rules needs that. On the storage side, the loader reads the expression list back and hands it to the same public constructor, so longer lists should come back without a new format. Whether the parser lets more than three parameters through still has to be checked.

The export needs a small addition. The element's text is only the image name, and whatever the base method writes probably describes the box, so a consumer of the XML would have no way to tell that the picture does not fill it. For `fit` and `shrink` I write ImageFit, ImageAlignX and ImageAlignY attributes, with the numbers going through XmlConvert so that a decimal comma from the local culture cannot get in. Stretched images, including the explicit `stretch`, gain no attributes.

A test should pin the rectangles above for `fit` and `shrink`, both with default centring and with shares of 0 and 1, and check that Size remains the full box. It should cover one zero side, two zero sides, a negative side, a share of 1.5 and an unknown word. It should also confirm that one, two and three parameters draw and export as before, and that seven still give the old exception text.

@@ -1,8 +1,9 @@
 /*
  * Draws a picture from the calculation's image list, either at its natural size, scaled by a
- * factor or stretched to a given width and height. The number of parameters picks the mode.
- * GetSize resolves the image by name and sets Size, and DrawBMP then draws the image scaled to
- * that Size. The image is vertically centred on the baseline Y.
+ * factor, stretched to a given width and height or fitted into a box of that width and height.
+ * The number of parameters picks the mode. GetSize resolves the image by name and sets Size, and
+ * DrawBMP then draws the image into that Size; a fitted image may leave part of it free.
+ * The area given by Size is vertically centred on the baseline Y.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     private TCalculationImage IMG;
     /// <summary>
     /// Params[0] is the image name; Params[1] and Params[2] are the optional scale or width and
-    /// height.
+    /// height. Params[3] is the optional fit word (stretch, fit, shrink), Params[4] and Params[5]
+    /// the optional horizontal and vertical position in the box.
     /// </summary>
     private ExpressionList Params;
+
+    private enum eImageFit { ifStretch, ifFit, ifShrink }
+
+    /// <summary>
+    /// How the picture fills Size; stays ifStretch unless a fit word says otherwise.
+    /// </summary>
+    private eImageFit PictureFit = eImageFit.ifStretch;
+    /// <summary>
+    /// Shares of the free space left of and above the picture: 0 is left/top, 1 is right/bottom.
+    /// </summary>
+    private float HorizontalShare = 0.5f, VerticalShare = 0.5f;
 
     public override string TraceDescription { get { return "IMG(" + (IMG != null ? IMG.Name : "null") + ")"; } }
 
@@ -48,7 +61,7 @@
     //###########################################################################
 
     /// <summary>
-    /// Vytvori VC ImageScaleWidth/Height/Percent z obrazku v parse image listu a metoda GetSize.
+    /// Vytvori VC ImageScaleWidth/Height/Percent/Fit z obrazku v parse image listu a metoda GetSize.
     /// </summary>
     public TImage(int _CodeLine, ExpressionList _Params, string _VC_ID, TVCSetting _Settings)
     {
@@ -74,6 +87,43 @@
 
     //###########################################################################
 
+    /// <summary>
+    /// Reads the fit parameters and sets Size to the whole box, free space included.
+    /// </summary>
+    private void GetFitSize(TContext Context)
+    {
+      string word = Params[3].GetResult(Context).ToString();
+      switch (word.ToLowerInvariant())
+      {
+        case "stretch": PictureFit = eImageFit.ifStretch; break;
+        case "fit": PictureFit = eImageFit.ifFit; break;
+        case "shrink": PictureFit = eImageFit.ifShrink; break;
+        default: throw new Exception("Unknown IMG fit '" + word + "'!");
+      }
+      if (Params.Count > 4) HorizontalShare = GetShare(Params[4].GetResult(Context));
+      if (Params.Count > 5) VerticalShare = GetShare(Params[5].GetResult(Context));
+
+      float width = Convert.ToSingle(Params[1].GetResult(Context));
+      float height = Convert.ToSingle(Params[2].GetResult(Context));
+      if (width < 0 || height < 0) throw new Exception("IMG width and height must not be negative!");
+
+      // A zero side follows the picture: width 300 and height 0 on a 200×100 image give height 150.
+      float scale = GetScale(width, height);
+      if (width == 0) width = scale * IMG.IMG.Width;
+      if (height == 0) height = scale * IMG.IMG.Height;
+      Size.Width = width;
+      Size.Down = Size.Up = height / 2;
+    }
+
+    private static float GetShare(object Value)
+    {
+      float share = Convert.ToSingle(Value);
+      if (share < 0 || share > 1) throw new Exception("IMG position must be between 0 and 1, not " + share + "!");
+      return share;
+    }
+
+    //###########################################################################
+
     public override void GetSize(TContext Context, int ActiveSet, int Language)
     {
       // The name is taken from the top calculation on the CLCs stack, so images come from that
@@ -100,6 +150,12 @@
           Size.Down = Size.Up = Convert.ToSingle(Params[2].GetResult(Context)) / 2;
           break;
 
+        case 4: //ImageFit
+        case 5: //ImageFit + horizontal position
+        case 6: //ImageFit + horizontal and vertical position
+          GetFitSize(Context);
+          break;
+
         default: throw new Exception("No IMG command accepts " + Params.Count + " parameters!");
       }
     }
@@ -108,11 +164,43 @@
 
     public override VisualComponent DrawBMP(TContext Context, int ActiveSet, int Language, VisualComponent PrevVC)
     {
-      // The top edge is Y - Up and the height is Up + Down, so the picture is stretched to the
-      // size computed in GetSize.
-      Context.MF.DrawImage(IMG.IMG, X, Y - Size.Up, Size.Width, Size.Up + Size.Down);
+      RectangleF rect = GetPictureRect();
+      Context.MF.DrawImage(IMG.IMG, rect.X, rect.Y, rect.Width, rect.Height);
 
       return this;
+    }
+
+    //###########################################################################
+
+    /// <summary>
+    /// Scale at which the whole picture fits the box; a zero side does not limit it.
+    /// </summary>
+    private float GetScale(float BoxWidth, float BoxHeight)
+    {
+      if (BoxWidth == 0 && BoxHeight == 0) return 1;
+
+      float scale = BoxWidth > 0 ? BoxWidth / IMG.IMG.Width : float.MaxValue;
+      if (BoxHeight > 0) scale = Math.Min(scale, BoxHeight / IMG.IMG.Height);
+      return PictureFit == eImageFit.ifShrink ? Math.Min(scale, 1) : scale;
+    }
+
+    /// <summary>
+    /// The area covered by the picture. The box has its top edge at Y - Up and the height Up + Down;
+    /// a stretched picture fills it whole.
+    /// </summary>
+    private RectangleF GetPictureRect()
+    {
+      float width = Size.Width;
+      float height = Size.Up + Size.Down;
+      if (PictureFit != eImageFit.ifStretch)
+      {
+        float scale = GetScale(width, height);
+        width = scale * IMG.IMG.Width;
+        height = scale * IMG.IMG.Height;
+      }
+      float left = X + (Size.Width - width) * HorizontalShare;
+      float top = Y - Size.Up + (Size.Up + Size.Down - height) * VerticalShare;
+      return new RectangleF(left, top, width, height);
     }
 
     //###########################################################################
@@ -123,6 +211,13 @@
     {
       XmlElement Item = base.ExportToXML(Context, ActiveSet, Language, ParentNode);
       Item.InnerText = IMG.Name;
+      // Only a fitted picture can differ from its box, so only then is the placement written.
+      if (PictureFit != eImageFit.ifStretch)
+      {
+        Item.SetAttribute("ImageFit", PictureFit == eImageFit.ifShrink ? "shrink" : "fit");
+        Item.SetAttribute("ImageAlignX", XmlConvert.ToString(HorizontalShare));
+        Item.SetAttribute("ImageAlignY", XmlConvert.ToString(VerticalShare));
+      }
 
       return Item;
     }
